Applying a split-name rule changes text that the rule never mentions. The separator is found without regard to case, yet every gap is rejoined with the rule's own spelling, so an upper-case separator in a name is silently rewritten. A name that starts with the separator loses it. A move whose target position does not exist deletes the part altogether.

Only what the rule asks for should change: existing separators keep their spelling, empty leading parts survive, and a move to a missing position leaves the name alone. The separator added by a copy still uses the rule's text.

The processor cuts a name into parts, rearranges a list of indices into those parts, and glues the parts together again. The rearranging is mostly sound. The trouble is in what surrounds it: the split throws away the separator text, and the join then has to make something up for every gap.

The regex is built from `_strSplitOn` with `RegexOptions.IgnoreCase`, so " AND " is accepted where the rule says " and ". `_reSplit.Split` returns only the pieces between matches, and the join appends `_strSplitOn` each time. Take a rule with separator " and " that moves position 0 to position 2, and the source "Salt AND Pepper and Oil". Today the result is "Pepper and Oil and Salt": the order is right, but the upper-case separator has been rewritten although nobody asked for that.

The second loss comes from the test that decides whether a separator is due. It looks at `_sbBuffer.Length > 0`, which is really asking whether any text has been written, not whether a part has been written. For "-a-b" split on "-", the parts are an empty string, "a" and "b". Deleting position 2 leaves the empty part and "a". After the empty part the buffer is still empty, so no separator goes in before "a" and the result is "a". It ought to be "-a".

The third loss is in the `Move` case. It takes the index out first and only then checks whether `_nPosition2` fits. If it does not, nothing puts the index back. With "a-b-c" and a move from 0 to 3, the list has two entries after the removal, the check against three fails, and the output is "b-c". A move that cannot be carried out has turned into a delete. `Copy` with a target outside its own range inserts nothing, so leaving the name alone is the behaviour that fits the neighbouring case.

The first two have one root: the code does not treat the name as parts plus the separators between them. So I record the separators while splitting. A small method walks the matches of `_reSplit`, collects the text before each match as a part and the matched text as a separator, and finishes with the tail after the last match. There is then always exactly one more part than there are separators, and the join can put separator `i - 1` before part `i` whenever `i` is above zero. That settles the empty leading part as well, because the decision no longer depends on what has been written so far.

I considered turning off `IgnoreCase`, which would avoid rewriting the spelling, but it would also stop rules from matching names they match today, which is a far bigger change than the one wanted. Another thought was to put a capture group in the pattern so that `Split` returns separators and parts interleaved. That makes every index in the rule mean something different from an index in the array, and the arithmetic would spread through the whole switch. A separate list keeps the positions as they are.

The next choice is what a separator belongs to. I let it belong to the gap, not to the part beside it. A swap or a move keeps the number of gaps, so those actions need not touch the separators at all, and the order of the separators stays as it is in the source. The first example then gives "Pepper AND Oil and Salt". Tying a separator to a part would leave the first part without one, and moving that part would need a special rule.

`Copy` and `Delete` change the number of gaps, so each has to adjust the separator list too. A copy inserts `_strSplitOn` at the target position, capped at the end of the list with `Math.Min`, which places it after the new part or, when the copy goes last, before it. The rule's own text is the natural value there, since that gap has no counterpart in the source. A delete drops the separator after the part, or the one before it when the part is last. Deleting position 1 from "Salt AND Pepper and Oil" therefore gives "Salt AND Oil". Using the same rule in both directions means that deleting a fresh copy brings back the starting text.

The bounds need care, because the two lists have to stay in step. At present `Copy` checks only the target, and an index that points at no part is skipped later in the join. With a separator inserted alongside, that would leave a stray gap, so `Copy` now checks the source position too. `Delete` checks its position before touching either list. `Move` checks both positions against the count before removal, which accepts the same targets as the present check of the count after removal plus one. Every index that reaches the join is then valid, and the bounds check there has no more work to do. Since a name with one part returns early, there is always at least one separator when `Delete` computes its index.

The walk over the matches should give the same parts as `Split` for a pattern without capture groups. The pattern comes from `Search.EscapeRegex`, which probably escapes everything so that no group can appear, but that is worth confirming. The separator list is a field cleared on each call, like the index list, so the remark that an instance is not meant for parallel calls still holds and only needs to mention both lists. The class summary also has to change, because it promises a join with the same separator, and that is no longer the whole story.

Anyone who relies on these rules will see different output in the three cases above. A rule set that used the casing change to tidy up separators will no longer get that effect, and one that used an impossible move as a delete must use `Delete` instead. I think both are accidents of the present code, not features. Where the separators already match the rule's spelling, the first part in the result is not empty and the positions exist, the output is the same as before.

Tests should pin down the mixed-case move, "-a-b" with position 2 deleted giving "-a", and "a-b-c" with a move from 0 to 3 coming back whole. A swap of 0 and 1 on "a-" is a good companion: it gives "a" today and should give "-a". I would also cover a copy to the very end, where the added separator carries the rule's spelling, deleting the first, a middle and the last part of a name with mixed separators, and a copy from a position that does not exist, which should leave the name untouched.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Splits the source on a literal separator, reorders, copies or deletes parts by index, then
-    /// joins them back with the same separator.
+    /// joins them back. Separators keep the text they have in the source; only a copied part
+    /// brings in a new one, written as in the rule.
     /// </summary>
     public class Processor_SplitName : Processor_Base
     {
         private readonly StringBuilder _sbBuffer = new StringBuilder();
         private readonly List<int> _lstIndices = new List<int>();
+        private readonly List<string> _lstSeparators = new List<string>();
         private readonly string _strSplitOn;
         private readonly Rule_SplitName.SplitAction _saAction;
         private readonly int _nPosition1;
@@ -40,7 +42,7 @@
                 return strSource;
 
             //Split
-            string[] aSplit = _reSplit.Split(strSource);
+            string[] aSplit = SplitSource(strSource);
 
             //Nothing to do
             if (aSplit.Length <= 1)
@@ -48,7 +50,7 @@
 
             //Build collection of indices to use for joining back together
             _sbBuffer.Length = 0;
-            // Buffer and index list are fields reused on each call, so an instance is not meant
+            // Buffer and both lists are fields reused on each call, so an instance is not meant
             // for parallel calls.
             _lstIndices.Clear();
             for (int i = 0; i < aSplit.Length; i++)
@@ -69,35 +71,38 @@
                     }
                     break;
                 case Rule_SplitName.SplitAction.Move:
-                    //Remove item from list
-                    _lstIndices.Remove(_nPosition1);
-                    //Insert item at position like a copy
-                    if (InRange(_nPosition2, _lstIndices.Count + 1))
+                    //Only take the item out when it can be put back in
+                    if (InRange(_nPosition1, _lstIndices.Count) && InRange(_nPosition2, _lstIndices.Count))
+                    {
+                        _lstIndices.RemoveAt(_nPosition1);
                         _lstIndices.Insert(_nPosition2, _nPosition1);
+                    }
                     break;
                 case Rule_SplitName.SplitAction.Copy:
-                    //Insert item at position - item is already there
-                    if (InRange(_nPosition2, _lstIndices.Count + 1))
+                    //Insert item at position - the extra gap gets the separator of the rule
+                    if (InRange(_nPosition1, _lstIndices.Count) && InRange(_nPosition2, _lstIndices.Count + 1))
+                    {
                         _lstIndices.Insert(_nPosition2, _nPosition1);
+                        _lstSeparators.Insert(Math.Min(_nPosition2, _lstSeparators.Count), _strSplitOn);
+                    }
                     break;
                 case Rule_SplitName.SplitAction.Delete:
-                    //Remove item from list
-                    _lstIndices.Remove(_nPosition1);
+                    //Remove item with the separator after it, or the one before it for the last item
+                    if (InRange(_nPosition1, _lstIndices.Count))
+                    {
+                        _lstIndices.RemoveAt(_nPosition1);
+                        _lstSeparators.RemoveAt(Math.Min(_nPosition1, _lstSeparators.Count - 1));
+                    }
                     break;
             }
 
             //Build buffer string with indices
             for (int i = 0; i < _lstIndices.Count; i++)
             {
-                int intIndex = _lstIndices[i];
-                //Bounds check and escape
-                if (InRange(intIndex, aSplit.Length))
-                {
-                    //Join the names back together
-                    if (_sbBuffer.Length > 0)
-                        _sbBuffer.Append(_strSplitOn);
-                    _sbBuffer.Append(aSplit[intIndex]);
-                }
+                //Join the names back together, also around empty parts
+                if (i > 0)
+                    _sbBuffer.Append(_lstSeparators[i - 1]);
+                _sbBuffer.Append(aSplit[_lstIndices[i]]);
             }
 
             //Save buffer to string
@@ -109,6 +114,27 @@
             return (intTest >= 0 && intTest < intCount);
         }
 
+        /// <summary>
+        /// Returns the parts of the source and fills the separator list with the text found between
+        /// them, so there is always one separator less than there are parts.
+        /// </summary>
+        private string[] SplitSource(string strSource)
+        {
+            List<string> lstParts = new List<string>();
+            int intStart = 0;
+
+            _lstSeparators.Clear();
+            for (Match mSplit = _reSplit.Match(strSource); mSplit.Success; mSplit = mSplit.NextMatch())
+            {
+                lstParts.Add(strSource.Substring(intStart, mSplit.Index - intStart));
+                _lstSeparators.Add(mSplit.Value);
+                intStart = mSplit.Index + mSplit.Length;
+            }
+            lstParts.Add(strSource.Substring(intStart));
+
+            return lstParts.ToArray();
+        }
+
         private void Initialize()
         {
             //Build regex - do this at init so it is always valid
